Setting ModifyDate on XmpVersion always writes the date as whole seconds with no time-zone offset. A caller who has a UTC or local timestamp therefore loses the zone and any fraction of a second, and a caller who only knows the day has to store a made-up midnight. Please let callers choose, per write, between the current form, the calendar day only, whole seconds with the zone, and fractional seconds with the zone. An undefined choice should raise ArgumentOutOfRangeException. Plain assignment to ModifyDate must keep storing exactly what it stores today.

The ModifyDate setter passes its value to SetValue with the fixed format "yyyy-MM-ddTHH:mm:ss". That format has no fraction specifier and no zone specifier, so both pieces of information are dropped when the text is made. The comment above the setter says so openly. The summary of the property, however, speaks of a date with an optional time and time zone, and a caller has no way to get that through the property.

The loss matters because a version's modification date is meant to be compared with other dates. A UTC value of 14:30:15 and a local value of 14:30:15 give the same text, although they are different moments wherever the local offset is not zero. The opposite case is awkward too: a caller who knows only the day gets "T00:00:00" appended, which claims a precision that the caller never had.

The simplest repair would be to add the zone specifier to the existing format. I reject that because it changes the text written by every current assignment, and saved metadata or other readers may rely on the present form. The choice has to be opt-in, and the setter has to keep its format. A property setter cannot take a second argument, so the choice belongs in a method, SetModifyDate, which takes the value and the level of detail.

I considered a mode property on the object, but then the result of an assignment would depend on state set earlier. XmpMediaManagementPackage creates XmpVersion objects with the parameterless constructor and exposes them as an array, so such a mode could easily differ between entries without anyone noticing. I also considered accepting a raw format string, but that would let callers store text that is not a valid XMP date. A small enum, XmpVersionDateDetail, limits the choice to four sensible forms and reads clearly at the call site. Seconds comes first, so the default value of the enum matches plain assignment.

Take a UTC DateTime of 2024-03-05 14:30:15.25. The present setter gives "2024-03-05T14:30:15", and it still does afterwards, because it calls SetModifyDate with Seconds and that maps to the same format string. With Day the format yields "2024-03-05", with SecondsWithZone "2024-03-05T14:30:15Z", and with FractionWithZone "2024-03-05T14:30:15.25Z". For a Local value on a machine two hours ahead of UTC, the two zone forms end in "+02:00" instead of "Z".

Two details of the format specifiers need care. The K specifier writes nothing for a DateTime whose Kind is Unspecified, so such a value gets no zone even when one is requested. That is the honest result, since inventing an offset would be worse, and the documentation of the method should say it. The F specifiers drop trailing zeros, and the decimal point disappears with them when the fraction is zero, so a whole-second UTC value under FractionWithZone ends in "15Z" and not in "15.0000000Z".

SetModifyDate takes a nullable DateTime and passes it to SetValue in the same argument position as today, so null is treated as it is by the setter. The format is looked up while the arguments are evaluated, before SetValue runs. An undefined enum value therefore throws ArgumentOutOfRangeException and leaves the stored date untouched. The comment on the setter also has to change, so that it points to the method for the other forms.

Tests should pin the stored text for each of the four levels with a UTC value that has a fraction, and check that plain assignment gives the same text as Seconds. They should also cover an Unspecified value with a zone level, a null value, and an undefined enum value. Reading back through the ModifyDate getter deserves its own test for the day-only and zoned forms. GetDate probably accepts them, since they are ordinary XMP date forms, but whether it returns a zoned value as UTC or as local time still has to be checked.

@@ -5,6 +5,22 @@
 
 namespace GalnoRas.Metadata.Standards.Xmp
 {
+	/// <summary>
+	/// Specifies how much of a date is written to the "stVer:modifyDate" property.
+	/// </summary>
+	[ComVisible(false)]
+	public enum XmpVersionDateDetail
+	{
+		/// <summary>Date and time in whole seconds, without a time zone.</summary>
+		Seconds,
+		/// <summary>Calendar date only.</summary>
+		Day,
+		/// <summary>Date and time in whole seconds, with the time zone.</summary>
+		SecondsWithZone,
+		/// <summary>Date and time with fractional seconds and the time zone.</summary>
+		FractionWithZone
+	}
+
 	/// <summary>
 	/// Represents XMP version data structure.
 	/// </summary>
@@ -49,9 +65,9 @@
 		public DateTime? ModifyDate
 		{
 			get { return this.GetDate("stVer:modifyDate"); }
-			// This format keeps whole seconds and writes no time-zone offset. Fractional seconds
-			// and the DateTime's zone are not kept in the stored text.
-			set { this.SetValue("stVer:modifyDate", value, "yyyy-MM-ddTHH:mm:ss"); }
+			// Plain assignment keeps whole seconds and writes no time-zone offset. SetModifyDate
+			// can store the day only, or keep the zone and fractional seconds.
+			set { this.SetModifyDate(value, XmpVersionDateDetail.Seconds); }
 		}
 
 		/// <summary>
@@ -61,6 +77,14 @@
 		{
 			get { return this.GetString("stVer:version"); }
 			set { this.SetText("stVer:version", value); }
+		}
+
+		/// <summary>
+		/// Sets the "stVer:modifyDate" property with the given level of detail. A <see cref="DateTime" /> of unspecified kind is written without a time zone at every level.
+		/// </summary>
+		public void SetModifyDate(DateTime? value, XmpVersionDateDetail detail)
+		{
+			this.SetValue("stVer:modifyDate", value, GetDateFormat(detail));
 		}
 
 
@@ -98,6 +122,25 @@
 		#endregion
 
 
+		#region Date Formats
+
+
+		private static string GetDateFormat(XmpVersionDateDetail detail)
+		{
+			switch (detail)
+			{
+				case XmpVersionDateDetail.Seconds: return "yyyy-MM-ddTHH:mm:ss";
+				case XmpVersionDateDetail.Day: return "yyyy-MM-dd";
+				case XmpVersionDateDetail.SecondsWithZone: return "yyyy-MM-ddTHH:mm:ssK";
+				case XmpVersionDateDetail.FractionWithZone: return "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+				default: throw new ArgumentOutOfRangeException("detail");
+			}
+		}
+
+
+		#endregion
+
+
 		#region Override Methods
 
 
